The dashboard view decodes a robot position from four frame bytes: x and y take their high bits from PWM14, and heading is built the same way. The result is only ever drawn on the field, so the actual numbers cannot be read. That makes it hard to tell whether an odd robot position comes from the incoming bytes or from the drawing. It also leaves the test packet with nothing to compare against.

Please show the decoded x, y and heading as numbers on the view, together with the raw high-bits byte they came from. The readout should update with every first frame.

ShowDataFrame1 copies the four servo bytes into the bar graphs. It then builds three numbers from PWM11, PWM12, PWM13 and PWM14. Bits 7-5 of PWM14 are shifted left by 3 to become bits 10-8 of x, bits 4-2 are shifted left by 6 to become bits 10-8 of y, and bits 1-0 are shifted left by 8 to become bits 9-8 of heading. The three results go straight into Field.DrawRobot(x, y, heading), and that call is the only thing that ever sees them. The bit packing is the trickiest part of this handler, and its output is the one thing the view never shows as a value.

Without the numbers, a user who sees the robot in an odd place cannot tell a wrong byte from a wrong shift or a drawing problem. The existing comment gives the worked example PWM14 = 0xE0 and PWM11 = 5, which yields x = 1797. Today nobody can see 1797 anywhere, only a robot image placed somewhere on an 823 by 472 control. The test button has the same gap. It pushes a fixed 26-byte array through DataFrame1 and says that the field drawing is exercised. But there is nothing to check the drawing against, so it works as a smoke test rather than a check.

What I want is a small readout panel on the view. It shows the decoded x, y and heading, and also the raw PWM14 byte in hex, because that byte carries all the high bits and is the most useful one when something looks off. The values are written in ShowDataFrame1 right after DrawRobot, from the same local variables that the drawing receives. The readout and the drawing therefore cannot disagree.

I considered a few other ways to expose the values. One is to use the window title, but this class is a DashboardView, a control hosted by something else, and the title belongs to the host. Another is a tooltip on the Field control, but that depends on Field's behaviour, which I would rather not rely on. Reusing label16 is also out, because it holds fixed explanatory text.

Every other control on this view is declared as a field and created and laid out in InitializeComponent, and most are grouped in a GroupBox with a descriptive label, for example groupBox1 with label1 and groupBox3 with label15. Following that pattern keeps the view consistent, and the designer can still open it. So I add a fourth group box, a short caption label in the style of the others, four caption labels for X, Y, Heading and PWM14, and four value labels. The value labels use BorderStyle Fixed3D and right-aligned text so they read as fields rather than captions.

For naming, the existing labels are numbered through label16, so the static ones continue as label17 to label21 and the group box becomes groupBox4. The controls that the handlers write to already carry meaningful capitalised names such as PWM1, B0, Camera and Field. The readouts follow that style as XReadout, YReadout, HeadingReadout and HighBitsReadout. All of them are private, so nothing outside the class can depend on them.

For placement, the free column is below TestButton. That button sits at (16, 320) and is 32 pixels tall, and Field starts at x = 144. A 128-pixel-wide group box at (8, 368) fits in the left column without touching Field. I make it 184 pixels tall, with rows every 28 pixels starting at y = 64 for the readouts, so the last readout ends at y = 168 inside the box. The whole box then ends at y = 552, well within the view's height of 800. The group box gets TabIndex 6, because label16 currently has the highest index, 5.

The designer bookkeeping has to stay symmetric. The new group box must be instantiated with the others and suspended alongside groupBox1 to groupBox3. It is then added to this.Controls, and its ResumeLayout(false) is called next to the other three. Its children are added through groupBox4.Controls. They are listed in the reverse order the designer uses, so that the caption label ends up at the back, as label1 and label6 do in their boxes.

Each readout starts with the text "-" until a frame arrives. An empty readout could look like a layout bug, and 0 would suggest that a frame with all zeros had been received.

For formatting, x, y and heading are ints and use plain ToString(). PWM14 is shown as "0x" plus two hex digits. I cast it to int first: the handler only ever uses it in integer arithmetic, and the cast makes ToString("X2") valid whatever integral type the frame exposes.

Here is a worked example. With PWM14 = 0xE0 and PWM11 = 5, today only the robot moves. With the readout, X shows 1797 and PWM14 shows 0xE0. The Y and heading readouts show whatever PWM12 and PWM13 hold, because the mask for y (0x1C) and for heading (0x03) select no bits of 0xE0. A second case is PWM14 = 0xFF with the other three bytes at 255. X and Y then both show 2047, the top of their 11-bit range, and Heading shows 1023, the top of its 10-bit range, while PWM14 shows 0xFF. These limits follow directly from the masks and shifts that already exist. The readout just makes them visible.

The program's tests construct CustomView and call ShowDataFrame1 several times with different frames. The constructor still calls InitializeComponent, which now also creates the readouts, so the new labels exist before any handler runs and the text assignments cannot dereference null. Those calls still compile unchanged, and DrawRobot receives exactly the same arguments as before. ShowDataFrame2, the OI handler and the third-frame handler are not touched. A test can pin the new behaviour by feeding a frame with known PWM11 to PWM14 and checking the readout text. That needs either a reflection read of the private labels or a walk over the view's Controls collection. An all-zero frame should give 0, 0, 0 and 0x00, and a frame with PWM14 = 0xFF and the low bytes at 255 should give 2047, 2047, 1023 and 0xFF.

Several comments need updating. The header comment says frame 1 unpacks a position drawn on the field, and it should say the position is also shown as numbers. The summary above the fields says the handlers write only to PWM1-4, B0-B7, Camera and Field, and that the labels are static. That becomes false because four labels are now written to, so it must list the readouts and speak of the other labels as static. The ShowDataFrame1 summary gets a sentence about the readout. The test button comment says the field drawing is exercised; it should add that the readout shows the numbers the drawing was given. That gives the test packet something concrete to compare against.

No protocol or data layout changes. The frames are read exactly as before, the packing rules are untouched, and the test packet bytes stay the same.

@@ -1,6 +1,8 @@
 /*
  * Renders incoming data frames on dashboard controls. Frame 1 drives four bar graphs and unpacks
- * three values into a robot position drawn on the field. Frame 2 lights eight LEDs from the bits
+ * three values into a robot position that is drawn on the field and also shown as numbers in a
+ * readout beside it, together with the raw byte holding their high bits. Frame 2 lights eight
+ * LEDs from the bits
  * of one byte and passes six bytes to the camera control. The OI and third-frame handlers do
  * nothing. A test button loads one 26-byte array into both frame types in turn and shows each one,
  * so the display can be checked without live data.
@@ -22,7 +24,8 @@
 	{
 		/// <summary>
 		/// All these controls are created in InitializeComponent. The data handlers write only to
-		/// PWM1-4, B0-B7, Camera and Field; the labels and group boxes are static.
+		/// PWM1-4, B0-B7, Camera, Field and the four position readouts; the other labels and the
+		/// group boxes are static.
 		/// </summary>
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Label label1;
@@ -58,6 +61,16 @@
 		private Telroria.Windows.UI.Field Field;
 		private System.Windows.Forms.Button TestButton;
 		private System.Windows.Forms.Label label16;
+		private System.Windows.Forms.GroupBox groupBox4;
+		private System.Windows.Forms.Label label17;
+		private System.Windows.Forms.Label label18;
+		private System.Windows.Forms.Label XReadout;
+		private System.Windows.Forms.Label label19;
+		private System.Windows.Forms.Label YReadout;
+		private System.Windows.Forms.Label label20;
+		private System.Windows.Forms.Label HeadingReadout;
+		private System.Windows.Forms.Label label21;
+		private System.Windows.Forms.Label HighBitsReadout;
 		/// <summary>
 		/// InitializeComponent never assigns this field, so it stays null and Dispose skips it.
 		/// </summary>
@@ -71,7 +84,8 @@
 
 		/// <summary>
 		/// The bars are set up with MaxValue 254 and start at 127, so a raw PWM byte of 127 shows
-		/// at mid scale.
+		/// at mid scale. The decoded x, y and heading, and the raw PWM14 byte, are also written to
+		/// the position readouts so the numbers given to the field can be read directly.
 		/// </summary>
 		public override void ShowDataFrame1(DataFrame1 data)
 		{
@@ -105,6 +119,12 @@
 
 			//Show the robot's relative location
 			Field.DrawRobot(x, y, heading);
+
+			//Show the same numbers the field was given, and the byte holding their high bits
+			XReadout.Text = x.ToString();
+			YReadout.Text = y.ToString();
+			HeadingReadout.Text = heading.ToString();
+			HighBitsReadout.Text = "0x" + ((int)data.PWM14).ToString("X2");
 		}
 
 
@@ -202,9 +222,20 @@
 			this.Field = new Telroria.Windows.UI.Field();
 			this.TestButton = new System.Windows.Forms.Button();
 			this.label16 = new System.Windows.Forms.Label();
+			this.groupBox4 = new System.Windows.Forms.GroupBox();
+			this.label17 = new System.Windows.Forms.Label();
+			this.label18 = new System.Windows.Forms.Label();
+			this.XReadout = new System.Windows.Forms.Label();
+			this.label19 = new System.Windows.Forms.Label();
+			this.YReadout = new System.Windows.Forms.Label();
+			this.label20 = new System.Windows.Forms.Label();
+			this.HeadingReadout = new System.Windows.Forms.Label();
+			this.label21 = new System.Windows.Forms.Label();
+			this.HighBitsReadout = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox3.SuspendLayout();
+			this.groupBox4.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBox1
@@ -557,8 +588,107 @@
 			this.label16.TabIndex = 5;
 			this.label16.Text = @"The Field control is included in DashboardControls.dll. You may use your own image for the robot by changing the RobotImagePath property. The scale is roughly 1.1 pixel per inch and the pixel in the upper left-hand corner will be the transparent color. To set the robot's location, call the ShowRobot() method.";
 			// 
+			// groupBox4
+			// 
+			this.groupBox4.Controls.Add(this.HighBitsReadout);
+			this.groupBox4.Controls.Add(this.label21);
+			this.groupBox4.Controls.Add(this.HeadingReadout);
+			this.groupBox4.Controls.Add(this.label20);
+			this.groupBox4.Controls.Add(this.YReadout);
+			this.groupBox4.Controls.Add(this.label19);
+			this.groupBox4.Controls.Add(this.XReadout);
+			this.groupBox4.Controls.Add(this.label18);
+			this.groupBox4.Controls.Add(this.label17);
+			this.groupBox4.Location = new System.Drawing.Point(8, 368);
+			this.groupBox4.Name = "groupBox4";
+			this.groupBox4.Size = new System.Drawing.Size(128, 184);
+			this.groupBox4.TabIndex = 6;
+			this.groupBox4.TabStop = false;
+			this.groupBox4.Text = "Robot Position";
+			// 
+			// label17
+			// 
+			this.label17.Location = new System.Drawing.Point(8, 20);
+			this.label17.Name = "label17";
+			this.label17.Size = new System.Drawing.Size(112, 40);
+			this.label17.TabIndex = 0;
+			this.label17.Text = "Values passed to the Field control, decoded from PWM11-14.";
+			// 
+			// label18
+			// 
+			this.label18.Location = new System.Drawing.Point(8, 68);
+			this.label18.Name = "label18";
+			this.label18.Size = new System.Drawing.Size(48, 16);
+			this.label18.TabIndex = 1;
+			this.label18.Text = "X";
+			// 
+			// XReadout
+			// 
+			this.XReadout.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.XReadout.Location = new System.Drawing.Point(56, 64);
+			this.XReadout.Name = "XReadout";
+			this.XReadout.Size = new System.Drawing.Size(64, 20);
+			this.XReadout.TabIndex = 2;
+			this.XReadout.Text = "-";
+			this.XReadout.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// label19
+			// 
+			this.label19.Location = new System.Drawing.Point(8, 96);
+			this.label19.Name = "label19";
+			this.label19.Size = new System.Drawing.Size(48, 16);
+			this.label19.TabIndex = 3;
+			this.label19.Text = "Y";
+			// 
+			// YReadout
+			// 
+			this.YReadout.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.YReadout.Location = new System.Drawing.Point(56, 92);
+			this.YReadout.Name = "YReadout";
+			this.YReadout.Size = new System.Drawing.Size(64, 20);
+			this.YReadout.TabIndex = 4;
+			this.YReadout.Text = "-";
+			this.YReadout.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// label20
+			// 
+			this.label20.Location = new System.Drawing.Point(8, 124);
+			this.label20.Name = "label20";
+			this.label20.Size = new System.Drawing.Size(48, 16);
+			this.label20.TabIndex = 5;
+			this.label20.Text = "Heading";
+			// 
+			// HeadingReadout
+			// 
+			this.HeadingReadout.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.HeadingReadout.Location = new System.Drawing.Point(56, 120);
+			this.HeadingReadout.Name = "HeadingReadout";
+			this.HeadingReadout.Size = new System.Drawing.Size(64, 20);
+			this.HeadingReadout.TabIndex = 6;
+			this.HeadingReadout.Text = "-";
+			this.HeadingReadout.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// label21
+			// 
+			this.label21.Location = new System.Drawing.Point(8, 152);
+			this.label21.Name = "label21";
+			this.label21.Size = new System.Drawing.Size(48, 16);
+			this.label21.TabIndex = 7;
+			this.label21.Text = "PWM14";
+			// 
+			// HighBitsReadout
+			// 
+			this.HighBitsReadout.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.HighBitsReadout.Location = new System.Drawing.Point(56, 148);
+			this.HighBitsReadout.Name = "HighBitsReadout";
+			this.HighBitsReadout.Size = new System.Drawing.Size(64, 20);
+			this.HighBitsReadout.TabIndex = 8;
+			this.HighBitsReadout.Text = "-";
+			this.HighBitsReadout.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// CustomView
 			// 
+			this.Controls.Add(this.groupBox4);
 			this.Controls.Add(this.label16);
 			this.Controls.Add(this.TestButton);
 			this.Controls.Add(this.Field);
@@ -570,6 +700,7 @@
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
 			this.groupBox3.ResumeLayout(false);
+			this.groupBox4.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -586,7 +717,8 @@
 			Packet[23] = 44;
 			Packet[24] = 5;
 			// Load fills the frame from the array. ShowDataFrame1 then renders it through the same
-			// path a received frame takes, so the field drawing is exercised as well.
+			// path a received frame takes, so the field drawing is exercised as well, and the
+			// position readout shows the decoded numbers the drawing was given.
 			DataFrame1 Data1 = new DataFrame1();
 			Data1.Load(Packet);
 			ShowDataFrame1(Data1);
